Navigation by view model type only covers pushing one screen, going back one step and switching home tabs. Screens that need to unwind several levels, such as a wizard returning to its start screen after finishing, or to the first page of the stack, must fall back to raw Prism calls with hand-written string names. The same goes for replacing the whole app with a single screen, for example after signing out. That loses the type-based naming and the animation flag. Going back to a given screen, going back to the root, and resetting to a screen should all be available in the same typed style, and should honour the animation flag.

These extensions map a view model type to Prism's string-based navigation. The key is `typeof(TViewModel).Name`. An "animated" entry is folded into the parameters by `WithAnimated`, unless the caller already put one there. Today the typed operations are `PushAsync`, `PopAsync`, `RootPushAsync` and `ChangeTabAsync`. `PopAsync` goes back exactly one level through `GoBackAsync`.

Anything beyond that has no typed entry point. Going back several levels to a known screen, or straight to the first page of the stack, means calling `GoBackToAsync` or `GoBackToRootAsync` on the service directly. A caller then has to spell the view name as a string and remember to add the animation flag by hand. Resetting the app to one screen is the same: absolute navigation with a leading slash must be typed out as a string. Both are exactly the kind of drift this class exists to prevent.

I will add three operations alongside the existing ones. `PopToAsync<TViewModel>` goes back to the screen of `TViewModel` already in the stack. `PopToRootAsync` goes back to the first page. `ResetAsync<TViewModel>` navigates absolutely to `"/" + key`, so Prism discards the current stack and shows only that screen.

All three route their parameters through `WithAnimated`, with the same `parameters = null, bool animated = true` signature that `PushAsync` and `PopAsync` use. Callers pass them the same way and the screen below still sees an "animated" entry. Like the existing methods, they return the Prism task as a plain `Task`, so nothing changes in how failures surface.

The type-to-name rule now appears in four places: push, pop-to, reset and tab selection. So I will pull it into one private `NavigationKey<TViewModel>()` helper and have `PushAsync` and `ChangeTabAsync` use it as well. Their outputs do not change, because the helper returns exactly `typeof(TViewModel).Name`. This only keeps the convention described in the class summary in one spot.

I considered making the reset absolute through `RootPushAsync` or a main-stack lookup like `NavigationShortcuts.GetCurrentPageOfMainStack()`. That is the wrong tool. `RootPushAsync` pushes over the home tabs, whereas a reset has to throw that structure away. A leading slash on the navigation key is Prism's own way to say "replace everything" and needs nothing from elsewhere in the app.

I also considered building the absolute path with the root container page in front, such as a navigation page segment. But that ties this class to how the app's root is composed, which is decided elsewhere. The plain form leaves the screen's own registration to decide what it is wrapped in. If a callee needs a navigation bar after a reset, it has to be checked whether its registration provides one.

For `PopToAsync`, the name passed to `GoBackToAsync` is the same registration key that `PushAsync` used. So pushing `TViewModel` and later going back to `TViewModel` line up. Some edge cases remain:
- If the target screen is not in the stack, Prism probably reports a failed result rather than throwing. Since the task is returned as a plain `Task`, that stays as quiet as a failed `PushAsync` today.
- Going back to the screen that is already on top is also Prism's call to resolve.
- `PopToRootAsync` called from a popup or a page at the root is expected to be a no-op or failure from Prism, not something to guard here.

Some examples. With current lines, `PushAsync<LoginViewModel>()` navigates to "LoginViewModel" with parameters holding animated = true, and that stays identical under the helper. `ChangeTabAsync<HomeViewModel>()` still selects the tab "HomeViewModel" with the caller's parameters untouched. New, `ResetAsync<LoginViewModel>(animated: false)` navigates to "/LoginViewModel" with animated = false. `PopToRootAsync()` goes back to the root with animated = true. A caller who passes parameters already containing "animated" keeps their own value in all three, as with push and pop.

The class summary currently ties the naming rule only to `PushAsync`. I will extend it to say the back and reset operations name their target the same way, so the comment stays true. Nothing else needs touching. The existing use of `CreateNavigationService(currentPage)` in `App.xaml.cs` is unaffected, and no public name changes.

A test should check the navigation names each method produces:
- `PopToAsync<X>` hands "X" to `GoBackToAsync`.
- `ResetAsync<X>` hands "/X" to `NavigateAsync`.
- `PopToRootAsync` calls `GoBackToRootAsync`.

It should also check that each passes an "animated" entry matching the argument, and leaves a caller-supplied one alone. Finally, `PushAsync` and `ChangeTabAsync` should keep producing the bare type name.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Navigation by view model type on top of Prism's navigation service. A screen's navigation key
 /// is its view model's type name (see NavigationRegistry), so PushAsync&lt;TViewModel&gt; navigates
-/// to nameof(TViewModel). The "animated" parameter carries the animation flag.
+/// to nameof(TViewModel), and the back and reset operations name their target screen the same way.
+/// The "animated" parameter carries the animation flag.
 /// </summary>
 public static class NavigationExtentions
 {
@@ -35,7 +36,7 @@
     /// </summary>
     public static Task PushAsync<TViewModel>(this INavigationService navigationService, INavigationParameters parameters = null, bool animated = true)
     {
-        return navigationService.NavigateAsync(typeof(TViewModel).Name, WithAnimated(parameters, animated));
+        return navigationService.NavigateAsync(NavigationKey<TViewModel>(), WithAnimated(parameters, animated));
     }
 
     public static Task PushAsync<TViewModel>(this INavigationService navigationService, bool animated)
@@ -52,6 +53,22 @@
     }
 
     /// <summary>
+    /// Goes back through the stack to the screen of TViewModel, passing parameters to it.
+    /// </summary>
+    public static Task PopToAsync<TViewModel>(this INavigationService navigationService, INavigationParameters parameters = null, bool animated = true)
+    {
+        return navigationService.GoBackToAsync(NavigationKey<TViewModel>(), WithAnimated(parameters, animated));
+    }
+
+    /// <summary>
+    /// Goes back to the first page of the current stack, passing parameters to it.
+    /// </summary>
+    public static Task PopToRootAsync(this INavigationService navigationService, INavigationParameters parameters = null, bool animated = true)
+    {
+        return navigationService.GoBackToRootAsync(WithAnimated(parameters, animated));
+    }
+
+    /// <summary>
     /// Pushes the screen of TViewModel onto the app's main stack (over the home tabs), whatever
     /// page is current.
     /// </summary>
@@ -65,7 +82,21 @@
     /// </summary>
     public static Task ChangeTabAsync<TViewModel>(this INavigationService navigationService, INavigationParameters parameters = null)
     {
-        return navigationService.SelectTabAsync(typeof(TViewModel).Name, parameters);
+        return navigationService.SelectTabAsync(NavigationKey<TViewModel>(), parameters);
+    }
+
+    /// <summary>
+    /// Replaces the whole navigation stack with the screen of TViewModel (absolute navigation),
+    /// e.g. returning to sign-in after signing out.
+    /// </summary>
+    public static Task ResetAsync<TViewModel>(this INavigationService navigationService, INavigationParameters parameters = null, bool animated = true)
+    {
+        return navigationService.NavigateAsync("/" + NavigationKey<TViewModel>(), WithAnimated(parameters, animated));
+    }
+
+    private static string NavigationKey<TViewModel>()
+    {
+        return typeof(TViewModel).Name;
     }
 
     private static INavigationParameters WithAnimated(INavigationParameters parameters, bool animated)
